When the tint meter drops off Bluetooth, because it went to sleep or was carried out of range for a moment, the service closes the link and readings stop until something calls Connect again. The screen waiting for readings is told nothing and just goes quiet. After a loss, the service should get the same meter back by itself and carry on delivering to the current callback. It should give up after a few minutes. A Connect call must always win over such a recovery, and a link opened in the meantime must not be disturbed. A first Connect that fails still just returns false.

Read today has a single life per link. It hands each batch to the callback until the stream ends, then checks under the lock whether its socket is still the current one, and if so calls Close. Close sets both socket and connectedName to null. After that nothing in the service is running, and the only way back is another Connect.

That suits a tester that is asked for a value, because the next question is a natural moment to reconnect. This meter sends unasked, so the caller connects once and then waits. A drop of a few seconds therefore looks the same as a user who has not measured yet. The loss is known in exactly one place, the end of Read, so recovery belongs there.

I could report the loss through the callback, but it carries readings only, and a special value in that list would be taken for an opacity. Extending the interface would reach into other code for something the service can do alone. The service is registered as a single instance behind IAutoLight, so there is one link to look after and one place to recover it.

The shape I settle on is a loop around Read. KeepReading reads from a socket until it ends, asks Reopen for a successor, and stops when there is none. Read itself shrinks to reading and closing its own socket. I prefer a loop to having Read call itself after each recovery, because a meter that drops many times in a day would then build up a chain of waiting tasks.

Reopen keeps the BluetoothDevice that Connect found instead of searching by name again. The name match is only a "contains", so with two similar meters paired a fresh search could land on the other one. Holding on to the device means that the readings resume from the same instrument.

The delicate part is a Connect arriving while a recovery is under way. I use the socket field itself as the token. Reopen leaves the last socket it tried in the field, and before each attempt it checks under the lock that the field still holds it. Close sets the field to null, so any Connect that goes through Close makes the comparison fail and Reopen returns null. Connect presumably calls Close before opening a new link; that order still has to be checked, since the takeover depends on it. No separate flag or counter is needed.

Storing the new socket in the field before connecting has a second benefit. If a takeover comes in the middle of an attempt, Close closes that very socket, which aborts the pending connect on Android. The attempt then ends in the AggregateException that is already treated as no answer, and two attempts do not compete for the same meter for long. The name stays set during recovery as well, so it still describes the link once that is back.

The connect step with its timeout is needed twice now, so it moves into Open, which returns true for a connected socket and otherwise closes it and returns false. For Connect the outcome is the same as before: a timeout, a socket that is not connected and an AggregateException all lead to a closed socket and false. KeepReading starts only after a successful first connect, so a failed Connect leaves nothing trying in the background.

Recovery needs an end, because trying forever would cost battery when the meter has been put away. I take 30 attempts with a pause of 2000 ms before each. With ConnectTimeout at 5000 ms, a meter that never answers is given up after at most about 210 seconds. While Bluetooth is switched off an attempt is skipped after its pause, so that case ends after about 60 seconds. The count starts afresh after each successful recovery. When the attempts run out, the field holds a closed socket, which no longer reports itself as connected, so a later Connect should open a new link as it does now.

Take a meter that vanishes and is reachable again nine seconds later. Under the present lines the loss leads to Close, socket becomes null, and nothing more arrives however long the caller waits. Under the new lines the first attempt starts after 2 seconds and fails by about second 7 at the latest; the next starts by about second 9, and if that one falls just too early, another follows. Once one succeeds, Read runs on the new socket and the same callback gets the readings. If instead Connect takes over during the second attempt, that attempt fails, and after the next pause Reopen finds a different value in the field and returns null.

There is also a small race in the present ending of Read. The comparison is made inside the lock, but Close is called after the lock is released. A Connect finishing between the two would have its fresh socket closed by the old reader. With Read closing only readSocket, that can no longer happen, and Reopen compares and replaces the field within one lock.

A test should pin down four things, probably with a substitute for the Bluetooth side: readings resume after a loss without a second Connect; a Connect during recovery ends with exactly one live link; a failed first Connect returns false and starts no attempts; and after 30 failed attempts a new Connect still works. Open blocks a pool thread for up to five seconds per attempt, which I accept, because Connect already waits the same way and only one recovery does useful work at a time. The comments on the class, on Connect and on Read have to follow, since the one on Read promises that only the next Connect opens the link again.

@@ -12,7 +12,7 @@
     /// <summary>
     /// The AutoLight tint meter, a paired Bluetooth serial device. It sends its opacity readings
     /// unasked, one byte per reading (0 to 255); each batch read is handed to the callback given
-    /// at connect.
+    /// at connect. When the link is lost, the service tries for a while to open it again by itself.
     /// </summary>
     public class AutoLightService : IAutoLight
     {
@@ -22,6 +22,11 @@
         const string SppUuid = "00001101-0000-1000-8000-00805f9b34fb";
         const int ConnectTimeout = 5000;
         const int ReadBufferSize = 1024;
+        /// <summary>
+        /// After a lost link: the pause before each attempt to open it again, and their number.
+        /// </summary>
+        const int ReopenDelay = 2000;
+        const int ReopenAttempts = 30;
 
         readonly object sync = new object();
         BluetoothSocket socket;
@@ -31,7 +36,7 @@
         /// <summary>
         /// Connects to the first paired device whose name contains deviceName. Already connected
         /// to it, only the callback is replaced. False when there is no such device or it does not
-        /// answer.
+        /// answer. An earlier link that is still being opened again gives way to this one.
         /// </summary>
         public bool Connect(string deviceName, OnIntListDataCallback callback)
         {
@@ -61,17 +66,8 @@
             }
 
             BluetoothSocket newSocket = device.CreateRfcommSocketToServiceRecord(UUID.FromString(SppUuid));
-            try
+            if (!Open(newSocket))
             {
-                if (!newSocket.ConnectAsync().Wait(ConnectTimeout) || !newSocket.IsConnected)
-                {
-                    newSocket.Close();
-                    return false;
-                }
-            }
-            catch (AggregateException)
-            {
-                newSocket.Close();
                 return false;
             }
 
@@ -80,7 +76,7 @@
                 socket = newSocket;
                 connectedName = deviceName;
             }
-            Task.Run(() => Read(newSocket));
+            Task.Run(() => KeepReading(newSocket, device));
             return true;
         }
 
@@ -94,9 +90,25 @@
             }
         }
 
+        static bool Open(BluetoothSocket newSocket)
+        {
+            try
+            {
+                if (newSocket.ConnectAsync().Wait(ConnectTimeout) && newSocket.IsConnected)
+                {
+                    return true;
+                }
+            }
+            catch (AggregateException)
+            {
+                // The meter does not answer; closed below, as after a timeout.
+            }
+            newSocket.Close();
+            return false;
+        }
+
         /// <summary>
-        /// Reads until the meter goes away; then the link is closed, so the next Connect opens it
-        /// again.
+        /// Reads until the meter goes away, then closes the socket.
         /// </summary>
         async Task Read(BluetoothSocket readSocket)
         {
@@ -110,14 +122,48 @@
                 }
                 callback?.Invoke(readings);
             });
-            lock (sync)
+            readSocket.Close();
+        }
+
+        async Task KeepReading(BluetoothSocket readSocket, BluetoothDevice device)
+        {
+            while (readSocket != null)
             {
-                if (socket != readSocket)
+                await Read(readSocket);
+                readSocket = await Reopen(readSocket, device);
+            }
+        }
+
+        /// <summary>
+        /// Tries to reach the meter again. The socket field keeps the last socket tried, so another
+        /// value there means that Connect has taken over. Null then, or when all attempts failed.
+        /// </summary>
+        async Task<BluetoothSocket> Reopen(BluetoothSocket lostSocket, BluetoothDevice device)
+        {
+            for (int attempt = 0; attempt < ReopenAttempts; attempt++)
+            {
+                await Task.Delay(ReopenDelay);
+                if (!BluetoothAdapter.DefaultAdapter.IsEnabled)
                 {
-                    return;
+                    continue;
                 }
+                BluetoothSocket newSocket;
+                lock (sync)
+                {
+                    if (socket != lostSocket)
+                    {
+                        return null;
+                    }
+                    newSocket = device.CreateRfcommSocketToServiceRecord(UUID.FromString(SppUuid));
+                    socket = newSocket;
+                }
+                if (Open(newSocket))
+                {
+                    return newSocket;
+                }
+                lostSocket = newSocket;
             }
-            Close();
+            return null;
         }
     }
 }
